When a puzzle node is told to die while it is popping, the request is silently thrown away. That is harmless if the pop ends with the node dropping out. A pop can also hand the node back to idle, though, and then the node stays alive even though something already asked for its death. Such a request should be remembered and take effect once the node is no longer popping. The pop itself must not be interrupted, a node already dropping out must finish normally, and a reset or killed node must not inherit an old request.

DoDie has a single guard at its top: if the node is in Dead or in Popping, it returns. For Dead that is right, since there is nothing left to do. For Popping it treats a request that cannot be served yet as one that needs no service. Nothing records that the call happened, and the method returns void, so the caller cannot tell that it was ignored.

This would be fine if popping always ended in death, but it does not. Popping leads to DroppingOut or back to Idle. On the first route the lost request costs nothing, because DroppingOut goes on to Dead by itself. On the second the node lands in Idle with no trace of the earlier call, and it stays there until something else happens to it.

Take a node in Popping that receives DoDie, after which the pop ends in Idle. Under the present lines DoDie returns at the guard, the state becomes Idle, and each later Update simply runs Idle's Reason and Act. Under the new lines DoDie sets mDiePending and returns, the state still becomes Idle, and the next Update that passes the CanUpdateScene check moves the node to Dead before any Reason runs.

Now take the same node with the same call, but with the pop ending in DroppingOut. Today it plays its drop-out and dies at the end. That has to stay exactly as it is, so a held request must not fire there: DroppingOut does lead to Dead, and a naive retry would cut the drop-out short. When the pending request meets DroppingOut I therefore clear it and change nothing else. Dead gets the same treatment, since the request is already fulfilled.

The most direct alternative is to wire Popping to Dead and drop the guard. I reject it because the existing comment states outright that this call never switches a popping node to Dead, and whatever Popping still has to finish would probably be skipped. Waiting keeps that promise and only changes what happens afterwards.

Another option is to act inside DoIdle, at the moment the node returns from the pop. That closes the gap sooner, but whoever calls DoIdle would find the node dead when the call returns, and it only works if every exit to Idle goes through that method. Settling the request in Update covers any route out of Popping and leaves the callers of DoIdle with the result they get now. The price is that the node can be seen in Idle until its next Update, which I accept.

Where the check sits inside Update matters. It goes inside the CanUpdateScene block, so a paused scene does not kill nodes while everything else stands still. It also goes before Reason, so a node that has just come back to Idle does not get another round of Idle's decisions, such as starting a new pop, ahead of the older request. If it is popped again by an outside call in the meantime, the request simply waits for that pop as well.

Locked needs care. It leads only to Unlocked, so trying to enter Dead from there asks for a move the machine does not allow, and repeating that every frame would be wrong. A node can get there with a request still held if it is locked between returning to Idle and the next Update, and a scene that is not updating makes that window longer. In that case I keep waiting, and the node dies once it has been unlocked. A DoDie that arrives when the node is already Locked is a different matter: it still goes straight to PerformTransition as it does now, and I leave that alone.

The remaining states are Init, Idle, Dropping, Moving and Unlocked, and each is wired to Dead, so one default branch can serve them all. That makes the helper depend on the wiring in Setup, so the comment there should say which states cannot reach Dead. Anyone who later adds a state without that exit then has a pointer to the place that has to know about it. I clear the flag before performing the transition, so a DoDie raised from one of the hooks starts from a clean slate.

The flag must not outlive the life of the node it was raised for. The node calls Kill on its machine, and Reset puts the same machine back to Init, so both have to drop a held request. Otherwise a reused node could die on its first Update for a reason that belongs to its previous use. In Reset I clear it at the very start, before the leave and enter hooks run, so that a request made by those hooks is not wiped by accident.

One thing still has to be checked: whether the Popping state, or code it triggers, calls DoDie on its own node and relies on being ignored before going back to Idle. Such a call would now kill the node one Update later. I think it is unlikely, because a state that wants its node to survive has no reason to ask for its death, but it is the one place where this behaviour could surprise. The signatures of DoDie, Kill, Reset and Update do not change, so existing calls compile as before.

Tests should pin the two endings first: DoDie during Popping followed by Idle gives Dead after one Update, and followed by DroppingOut leaves the node in DroppingOut after that Update. Beyond those, I would check that the node remains in Popping for as long as the pop lasts, that nothing happens while CanUpdateScene is false, that a held request waits through Locked and lands after unlocking, and that Reset or Kill between the request and the next Update leaves no death behind.

@@ -4,8 +4,8 @@
  * Setup. Each state object is built around the same node. Adding a state also creates the single
  * transition that leads into it, keyed by that state's id, so callers pick a transition by the id
  * of the state they want. The Do methods are the entry points used by the node and by the states
- * themselves, and Update runs the current state's Reason then Act each frame while the scene may
- * update.
+ * themselves. Each frame, while the scene may update, Update first settles a death request held
+ * over from Popping and then runs the current state's Reason followed by its Act.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +52,12 @@
     /// lookup by id needs the state to have been added first.
     /// </summary>
     protected Dictionary<int, GamePuzzleNodeStateTransition> mTranstions;
+    /// <summary>
+    /// True while a DoDie call that arrived during Popping is still waiting to take effect. DoDie
+    /// sets it, ResolvePendingDeath settles it, and Kill and Reset drop it so that a reused node
+    /// does not inherit a request from its previous life.
+    /// </summary>
+    protected bool mDiePending;
 
     public GamePuzzleNodeFSM(GamePuzzleNode node)
         : base()
@@ -71,10 +77,14 @@
     public void Kill()
     {
         LiftTimer = 0;
+        mDiePending = false;
     }
 
     public void Reset()
     {
+        // Dropped before any hook runs, so a request made by the hooks below is not lost.
+        mDiePending = false;
+
         // Points the machine at Init directly, without PerformTransition, so the transition table
         // is not consulted and this works even from Dead, which has no exits.
         int id = GetTransition((int)StateUniqueId.Init).GetUniqueId();
@@ -131,6 +141,9 @@
         #region transition
         // Locked leads only to Unlocked, DroppingOut only to Dead, and Dead has no exits; every
         // other state is wired to the states it may hand off to.
+        // Popping leads only to DroppingOut or Idle, so Popping and Locked are the two living
+        // states without a way into Dead. ResolvePendingDeath relies on this; keep it in step
+        // when the wiring changes.
         stateInit.AddTransition(GetTransition(stateIdle), stateIdle);
         stateInit.AddTransition(GetTransition(stateDead), stateDead);
         stateInit.AddTransition(GetTransition(stateDropping), stateDropping);
@@ -190,10 +203,15 @@
 
     public void DoDie()
     {
-        // Ignored while the node is already dead or popping, so this call never switches a popping
-        // node to Dead.
-        if (IsInState(StateUniqueId.Dead) || IsInState(StateUniqueId.Popping))
+        if (IsInState(StateUniqueId.Dead))
             return;
+        // This call never switches a popping node to Dead. The pop may still hand the node back to
+        // Idle, though, so the request is kept until Update finds the node out of Popping.
+        if (IsInState(StateUniqueId.Popping))
+        {
+            mDiePending = true;
+            return;
+        }
         PerformTransition(GetTransition((int)StateUniqueId.Dead));
     }
 
@@ -219,12 +237,42 @@
         return CurrentStateID == (int)id;
     }
 
+    /// <summary>
+    /// Settles a DoDie call that arrived during Popping, once the node has reached a state that
+    /// allows it.
+    /// </summary>
+    protected void ResolvePendingDeath()
+    {
+        if (!mDiePending)
+            return;
+
+        switch ((StateUniqueId)CurrentStateID)
+        {
+            case StateUniqueId.Popping:
+            case StateUniqueId.Locked:
+                // No transition into Dead from here, so the request keeps waiting.
+                break;
+            case StateUniqueId.DroppingOut:
+            case StateUniqueId.Dead:
+                // The node is dead or about to be; forcing Dead would cut the drop-out short.
+                mDiePending = false;
+                break;
+            default:
+                mDiePending = false;
+                PerformTransition(GetTransition((int)StateUniqueId.Dead));
+                break;
+        }
+    }
+
     public void Update()
     {
-        // Nothing advances, including the LiftTimer accumulation, while the game reports that the
-        // scene cannot update.
+        // Nothing advances, including the LiftTimer accumulation and a pending death, while the
+        // game reports that the scene cannot update.
         if (GameMain.Instance.CanUpdateScene())
         {
+            // Before Reason, so that a node just back in Idle cannot start something new first.
+            ResolvePendingDeath();
+
             // mCurrentState is read again after Reason, so if Reason changes the state, the new
             // state's Act runs in the same frame.
             mCurrentState.Reason(null);
